ApplyTheme on SYRELIXForm1041k1 can turn a theme on but cannot turn it off. Once it has run with a theme other than "DEFAULT", calling it again after the setting returns to "DEFAULT" leaves the form in the old theme's colors. The form then no longer matches the application-wide setting until it is rebuilt.

Calling ApplyTheme under "DEFAULT" should give every property it themed the color it had before the theme was applied. A form that was never themed should stay untouched, and switching from one theme to another should keep working as it does today.

ApplyTheme is a public method whose whole body sits behind one test, that CurrentThemeColor differs from "DEFAULT". When the test is true it writes colors from PribeNia, and the last write is the control's own BackColor. When the test is false it does nothing. The summary on the method says so openly: under DEFAULT each control keeps the colors it already has, including any set by an earlier themed call. That is accurate for a form that was never themed, but it leaves the method working in one direction only.

Take a form whose own BackColor was never set, and suppose CurrentThemeColor is "PURPLE" on the first call. BackColor becomes FromArgb_245_244_247. The setting then changes to "DEFAULT" and ApplyTheme runs again. With the present lines the condition is false, so BackColor is still FromArgb_245_244_247. With the new lines the else branch writes back the recorded value, which is Color.Empty here, and the control goes back to inheriting its background from its parent.

The second example is the ordinary one. The form's constructor calls ApplyTheme, and in an application that stays on "DEFAULT" nothing should happen. Today nothing is written in that case. With the new lines themeRestoreSteps is still null, so the else branch is skipped and again nothing is written. No colors are recorded either, so the default path gains only one null check.

The obvious alternative is an else branch that assigns fixed default colors. I do not want that, because the values the controls start with probably come from the designer part of the class, and a second copy of them here would drift as soon as someone changes the form. Recording what the controls actually hold just before the first themed write needs no such copy, and it stays correct whatever the designer sets.

When to record matters as much as what to record. If every themed call recorded the colors, a switch from one theme to another would store the first theme's colors as if they were the originals, and "DEFAULT" would then bring back the wrong ones. So I record only when themeRestoreSteps is null, and I set it back to null once the colors are restored. The next theme after a return to "DEFAULT" therefore starts from a fresh recording.

I also record everything before the first themed write instead of saving each color next to its assignment. Two editors could share one appearance object. With interleaved saving, the second save would then pick up the color that the first write had just put there. CollectRestoreSteps returns a complete list, and the field is assigned only after it succeeds, so a failure halfway through never leaves a partial list that looks finished.

This moves one failure. If a referenced control field is null on the first themed call, the NullReferenceException now comes from the recording, before any color has been written. The present summary says that the earlier assignments stay applied in that case. The exception type is the same and the form ends up in a cleaner state, but the summary has to be rewritten to match. The file header also claims that the method only writes colors, and that stops being true.

Labels and the control itself need some care, because BackColor and ForeColor on a Windows Forms control are ambient. Reading BackColor on a label that never had one returns the parent's color, and writing that value back would pin the label to it. This is a real risk during construction, when the form probably has no parent yet. OwnColor therefore asks the property descriptor whether the control holds a value of its own and returns Color.Empty if it does not. Assigning Color.Empty resets the property to its inherited value.

The appearance objects and the grid's cell styles are simpler, since an unset color there should read as Color.Empty and can be assigned back as it is. I type the arrays as AppearanceBase, so the code does not depend on which editor class each field has. The dropdowns get their own array because their BorderColor3DBase is themed as well, and their buttons get another because only the BackColor changes there.

I considered walking the Controls tree instead of naming the fields, which would save the lists. It would also record and later overwrite colors on controls that ApplyTheme never touches, for example a background that other code sets to mark an invalid entry. Naming the fields keeps the restore limited to what the theme changed, and for the same reason only the labels with a themed ForeColor have that color recorded. The price is that a newly themed control has to be added in CollectRestoreSteps too, so its comment says so.

One limit remains. If other code changes one of the themed properties while a theme is active, the return to "DEFAULT" replaces that change with the recorded color. I think that is right, because another themed call would overwrite the same property anyway. The lambdas capture the parameter of Array.ForEach and locals declared inside the callback, so each step keeps its own object and color.

A test should set a theme, build the form, switch to "DEFAULT", call ApplyTheme and compare a dropdown, a masked editor, a label, the grid and the control itself with an instance that was built under "DEFAULT". It should also go through two different themes before returning to "DEFAULT", since that case catches recording on every call. A label without its own background should be checked after its parent's color changes, to show that it inherits again. A form that only ever sees "DEFAULT" should keep its colors throughout.

@@ -1,12 +1,18 @@
 /*
  * Recolors the form's controls when the application-wide theme setting is anything other than
- * "DEFAULT", and releases the component container when the control is disposed. ApplyTheme reads
+ * "DEFAULT", puts the earlier colors back when the setting returns to "DEFAULT", and releases the
+ * component container when the control is disposed. ApplyTheme reads
  * TalviRel.PribeNia.CurrentThemeColor once. It then assigns color values from the same static
  * class to dropdown borders and buttons, masked and plain text box borders, label back and fore
- * colors, the beneficiary grid and the control itself. The method only writes colors, and each
- * call reassigns whatever values PribeNia holds at that moment. It depends on every referenced
+ * colors, the beneficiary grid and the control itself. The first themed call records the colors
+ * it is about to replace, and each themed call reassigns whatever values PribeNia holds at that
+ * moment. It depends on every referenced
  * control field already existing, so it must run after the controls are built.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -17,12 +23,14 @@
 {
     public partial class SYRELIXForm1041k1 : UserControl
     {
+        // Each step writes one recorded color back; null while no theme is applied.
+        private List<Action> themeRestoreSteps;
+
         /// <summary>
-        /// Takes no arguments and reads all its inputs from TalviRel.PribeNia. There is no else
-        /// branch, so under DEFAULT nothing is written and each control keeps the colors it already
-        /// has, including any set by an earlier themed call. If a referenced control field is null,
-        /// the NullReferenceException stops the method partway, leaving the earlier assignments
-        /// applied and the later ones not.
+        /// Takes no arguments and reads the theme from TalviRel.PribeNia. Under DEFAULT it puts
+        /// back the colors recorded by an earlier themed call, or writes nothing if there was none.
+        /// If a referenced control field is null on the first themed call, the
+        /// NullReferenceException comes from the recording, before any color is written.
         /// </summary>
         public void ApplyTheme()
         {
@@ -31,6 +39,12 @@
             // CurrentThemeColor also differs from "DEFAULT" and applies them.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only once, so that switching between two themes does not store the first
+                // theme's colors as the ones to go back to.
+                if (themeRestoreSteps == null)
+                {
+                    themeRestoreSteps = CollectRestoreSteps();
+                }
                 // Each dropdown gets three assignments in the same pattern: the border color, the
                 // 3D base border color set to the same value so both border properties agree, and
                 // the dropdown button's back color from FromArgb_162_168_193. The same triple
@@ -226,6 +240,91 @@
                 // same FromArgb_245_244_247 explicitly, so they match it either way.
                 BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (themeRestoreSteps != null)
+            {
+                foreach (Action restore in themeRestoreSteps)
+                {
+                    restore();
+                }
+                themeRestoreSteps = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the present value of every color that ApplyTheme overwrites. A control that is
+        /// added to ApplyTheme has to be added here too, or it keeps its themed color.
+        /// </summary>
+        private List<Action> CollectRestoreSteps()
+        {
+            List<Action> steps = new List<Action>();
+            AppearanceBase[] borders =
+            {
+                txtCtK1QualBusiCred.Appearance, txtCtK1QualBusiCred.MaskLiteralsAppearance,
+                txtCtK1OwnerPerc.Appearance, txtCtK1OwnerPerc.MaskLiteralsAppearance,
+                txtCtK1InsuReinvestCred.Appearance, txtCtK1InsuReinvestCred.MaskLiteralsAppearance,
+                txtCtK1AngelInvestCred.Appearance, txtCtK1AngelInvestCred.MaskLiteralsAppearance,
+                txtCtK1VocatRehabiCred.Appearance, txtCtK1VocatRehabiCred.MaskLiteralsAppearance,
+                txtCtK1ApportiDed.Appearance, txtCtK1ApportiDed.MaskLiteralsAppearance,
+                txtCtK1OthRentalInc.Appearance, txtCtK1OthRentalInc.MaskLiteralsAppearance,
+                txtCtK1NetRentalInc.Appearance, txtCtK1NetRentalInc.MaskLiteralsAppearance,
+                txtCtK1OrdBusiInc.Appearance, txtCtK1OrdBusiInc.MaskLiteralsAppearance,
+                txtCtK1OthNonbusiInc.Appearance, txtCtK1OthNonbusiInc.MaskLiteralsAppearance,
+                txtCtK1UncapGain.Appearance, txtCtK1UncapGain.MaskLiteralsAppearance,
+                txtCtK1RateGain.Appearance, txtCtK1RateGain.MaskLiteralsAppearance,
+                txtCtK1LongCapgain.Appearance, txtCtK1LongCapgain.MaskLiteralsAppearance,
+                txtCtK1ShortCapgain.Appearance, txtCtK1ShortCapgain.MaskLiteralsAppearance,
+                txtCtK1QualDividend.Appearance, txtCtK1QualDividend.MaskLiteralsAppearance,
+                txtCtK1OrdDividend.Appearance, txtCtK1OrdDividend.MaskLiteralsAppearance,
+                txtCtK1InterestInc.Appearance, txtCtK1InterestInc.MaskLiteralsAppearance,
+                txtCtK1FidAdjSchct.Appearance, txtCtK1FidAdjSchct.MaskLiteralsAppearance,
+                txtCtK1Zip.Appearance, txtCtK1City.Appearance, txtCtK1Address.Appearance, txtCtK1Name.Appearance
+            };
+            AppearanceBase[] dropdowns =
+            {
+                cboCtK1Typecode.Appearance, cboCtK1PynrMonth.Appearance, cboCtK1PynrDay.Appearance,
+                cboCtK1PynrYear.Appearance, cboCtK1State.Appearance, cboCtK1FeinSsn.Appearance
+            };
+            AppearanceBase[] buttons =
+            {
+                cboCtK1Typecode.ButtonAppearance, cboCtK1PynrMonth.ButtonAppearance, cboCtK1PynrDay.ButtonAppearance,
+                cboCtK1PynrYear.ButtonAppearance, cboCtK1State.ButtonAppearance, cboCtK1FeinSsn.ButtonAppearance
+            };
+            Control[] backgrounds =
+            {
+                this, lblMainHead, label1, label2, label3, label4, label5, label6, label7, label11, label12, label13,
+                label36, label37, label38, label39, label40, label41, label42, label43, label44, label45, label46,
+                label47, label48, label49, label50, label51, label52, label53, label54, label55, label56, label57,
+                label58, label59, label60, label61, label62, label63, label64, label65, label66, label67, label68,
+                label69, label70, label71, label72, label73, label74, label75, label76, label77, label78, label83,
+                label88, label93, label94, label95, label96, label97, label98, label99, label103, label109, label110,
+                label111, label112, label113, label114, label115, label116, label117, label118, label119, label120, label121
+            };
+            Control[] foregrounds =
+            {
+                lblMainHead, label5, label12, label36, label40, label46, label48, label51, label56, label60, label61, label66,
+                label68, label71, label76, label88, label96, label98, label99, label103, label110, label113, label116, label119
+            };
+            Array.ForEach(borders, a => { Color old = a.BorderColor; steps.Add(() => a.BorderColor = old); });
+            Array.ForEach(dropdowns, a => { Color old = a.BorderColor; steps.Add(() => a.BorderColor = old); });
+            Array.ForEach(dropdowns, a => { Color old = a.BorderColor3DBase; steps.Add(() => a.BorderColor3DBase = old); });
+            Array.ForEach(buttons, a => { Color old = a.BackColor; steps.Add(() => a.BackColor = old); });
+            Array.ForEach(backgrounds, c => { Color old = OwnColor(c, "BackColor"); steps.Add(() => c.BackColor = old); });
+            Array.ForEach(foregrounds, c => { Color old = OwnColor(c, "ForeColor"); steps.Add(() => c.ForeColor = old); });
+            Color headerBack = dgvCTBeneficiaryk1.ColumnHeadersDefaultCellStyle.BackColor;
+            steps.Add(() => dgvCTBeneficiaryk1.ColumnHeadersDefaultCellStyle.BackColor = headerBack);
+            Color selectionFore = dgvCTBeneficiaryk1.RowsDefaultCellStyle.SelectionForeColor;
+            steps.Add(() => dgvCTBeneficiaryk1.RowsDefaultCellStyle.SelectionForeColor = selectionFore);
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the color set on the control itself, or Color.Empty when the control inherits it.
+        /// Assigning Color.Empty later makes the control inherit again.
+        /// </summary>
+        private static Color OwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
         /// <summary>
